Drops that land and are never clicked lie on the ground until the round ends. In a long round the ground fills with coins and hearts, and missing one costs the player nothing. Designers should be able to give a drop type a limited time on the ground. It should fade out near the end of that time and then vanish with no reward. Drops the player has grabbed, and drops collected at round end, must never vanish. The current behaviour must stay the default, so existing prefabs and scenes behave exactly as today.

Today a drop floats down with a small gravity scale until its y position reaches a random ground line. From then on, every Update clamps it there by zeroing gravity and velocity. Nothing else happens to it until one of two things sets `pickup`: the object named "Pickup" touches it in OnTriggerEnter2D, or roundOver fires and WaitForPickup sets the flag after a delay of 1 to 2.2 seconds. So a grounded drop that the player ignores just sits there, and the round end sweeps it up for free. The file has no concept of a drop running out.

The feature is an optional lifetime, measured from the moment the drop rests on the ground. It belongs in this class because the class already owns the landing logic and the sprite renderer. I want it as a serialized field on the prefab, like `movePosition` and `sizePotential`, so each drop type can tune it. A default of 0 means "never expire". Scene setup code builds drops by setting only `movePosition` and `sizePotential`, and a test counts live Drops objects. With the default left at 0, both see exactly what they see today.

The timer should only run while the drop is on the ground. Counting from Start would let a drop vanish mid-air, and the fall time varies with the random ground line and the random upward kick. The Update branch that checks `transform.position.y <= ground` already runs once per frame for as long as the drop sits on the ground. So the countdown goes at the end of that branch, with Time.deltaTime added to a `groundTimer` field. The existing comment says the branch runs every frame after landing. That stays true, and I extend it to say the countdown relies on it.

The important exception is a drop that is on its way to the player. `pickup` alone is not a good enough guard. At round end, Collect only starts a coroutine, and `pickup` stays false for up to 2.2 seconds. During that wait the drop is still on the ground and still ticking. If its lifetime ran out then, the player would lose a coin the round-end sweep promised them. So I add a `collecting` flag. Collect sets it immediately, and so does OnTriggerEnter2D when the "Pickup" object touches the drop. The countdown only runs while `collecting` is false. Hearts call Collect from Start, so they are marked collecting before they ever land and never expire. That matches the comment saying they head to the player straight away.

For the fade I use a second serialized field, `fadeTime`, the number of seconds at the end of the lifetime during which alpha falls linearly to zero. A linear fade is the simplest signal that needs no new animator states. The coin animator only has the CoinStop and CoinMove triggers that this file fires, and I do not want to depend on clips that may not exist for hearts or items. The alpha is scaled from the sprite's own starting alpha, `baseAlpha`, read in Start right after `spriteRenderer` is fetched. That way a prefab with a half-transparent sprite fades from its own level instead of jumping to fully opaque.

When a fading drop is grabbed, or the round ends while it is fading, the drop should look normal again as it flies to `movePosition`. So Collect and the trigger handler both set the alpha back to `baseAlpha`. A small SetAlpha helper copies the color, changes `a` and writes it back, because SpriteRenderer.color is a struct property and cannot be changed in place.

Take a drop with `lifetime` 6 and `fadeTime` 1.5. Under the present lines it lands and stays fully visible until roundOver, which then collects it for a reward. Under the new lines it is fully visible until `groundTimer` passes 4.5. At that point `remaining` is exactly 1.5, and `remaining < fadeTime` is false, so nothing changes yet. At `groundTimer` 5.25, `remaining` is 0.75 and alpha becomes `baseAlpha * 0.5`. Once `groundTimer` reaches 6, `remaining <= 0` and the drop is destroyed with no reward. If the pickup object touches it at 5.25, `collecting` becomes true, alpha goes back to `baseAlpha`, the countdown stops, and the drop flies home and pays out as before.

With `lifetime` at 0 the countdown check `lifetime > 0 && !collecting` is false on every frame. `groundTimer` never moves, SetAlpha is only ever called with `baseAlpha` (a no-op on the color), and every existing path behaves as now.

The edge cases are mostly in the fade arithmetic. A `fadeTime` of 0 or less would divide by zero, so the fade only applies when `fadeTime > 0`. With a non-positive fade time the drop simply disappears when its lifetime ends. If `fadeTime` is larger than `lifetime`, the fade is already underway on the first grounded frame, starting from `lifetime / fadeTime` of the base alpha. I accept that rather than clamping one field to the other, because designers can see it in the editor. The destroy check comes before the fade, so the drop is never drawn with negative alpha.

Destroying from Update is safe with respect to roundOver. OnDestroy already removes Collect from the listener, and that covers expiry exactly as it covers the normal destroy in FixedUpdate. Destroy is deferred to the end of the frame. Triggers are processed in the physics step before Update, so a touch in the same frame sets `collecting` before the countdown runs, and the countdown never gets the chance to destroy a drop that has just been grabbed.

The pickup collider is only enabled one second after Start by the Invoke. A very short lifetime could therefore expire a drop that was never grabbable. In practice the drop also needs time to fall, and the timer only starts on landing, so I leave that to the designer rather than coupling the two.

The header comment currently says pickups fly home when touched or at round end and are destroyed on arrival. That remains true but is no longer the whole story. I add a sentence saying that a landed drop with a lifetime fades and is destroyed with no reward unless it is already being collected.

Nothing outside this class needs to change. The fields are private and serialized, so they show up on the prefab and need no new public API. `statManager`, `animator`, Collect and the reward switch keep their behaviour.

A play-mode test should spawn a drop with a short lifetime and let it land. It should check that the Drops count falls by one and that the coin total is unchanged. It should also call Collect on a fading drop and check that its alpha returns to the base value and that it still pays out on arrival. A drop with `lifetime` 0 should still be present after waiting well past any plausible lifetime.

@@ -2,7 +2,9 @@
  * Spawned pickups drift slowly down to a random ground line and can be grabbed after one second.
  * They fly to movePosition when touched by the object named "Pickup" or when the round ends. On
  * arrival they grant their reward and are destroyed. Collect stays subscribed to
- * StatManager.roundOver from Start until OnDestroy.
+ * StatManager.roundOver from Start until OnDestroy. A drop with a lifetime above zero fades out
+ * after resting on the ground that long and is destroyed without a reward, unless it is already
+ * being collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 {
     [SerializeField] private Vector2 movePosition;
     [SerializeField] private Vector2 sizePotential;
+    [SerializeField] private float lifetime = 0; //seconds a landed drop waits before vanishing, 0 keeps it until collected
+    [SerializeField] private float fadeTime = 1f; //seconds at the end of the lifetime spent fading out
 
     private float ground; //Y value of ground surface
     private float collectSpeed = 1.2f; //speed the pickup travels to player
     private float gravityScale = 0.08f; //gravity at start
 
     private bool pickup;
+    private bool collecting; //true once the drop is heading, or about to head, to the player
+    private float groundTimer; //seconds spent resting on the ground
+    private float baseAlpha; //sprite alpha before any fading
     public Animator animator;
 
     private SpriteRenderer spriteRenderer;
@@ -27,6 +34,7 @@
     private void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseAlpha = spriteRenderer.color.a;
         animator = GetComponent<Animator>();
         statManager = GameObject.Find("Manager").GetComponent<StatManager>();
         statManager.roundOver.AddListener(Collect);
@@ -61,12 +69,17 @@
         if (transform.position.y <= ground)
         {
             // Holds it at the ground line; this runs every frame after landing, so coins keep
-            // receiving CoinStop.
+            // receiving CoinStop and the lifetime countdown advances once per frame.
             rb.gravityScale = 0;
             rb.velocity = new Vector2(0, 0);
             if (CompareTag("Coin"))
             {
                 animator.SetTrigger("CoinStop");
+            }
+            //count down time left on the ground
+            if (lifetime > 0 && !collecting)
+            {
+                TickLifetime();
             }
         }
     }
@@ -110,6 +123,8 @@
         {
             // Turning the collider off stops the pickup trigger from firing again for this drop.
             pickup = true;
+            collecting = true;
+            SetAlpha(baseAlpha);
             rb.gravityScale = 0;
             rb.velocity = new Vector2(0, 0);
             //disables collision for pickup area
@@ -128,7 +143,32 @@
     }
     private void Collect()
     {
+        // Marked straight away so the drop cannot expire while waiting for the delayed pickup.
+        collecting = true;
+        SetAlpha(baseAlpha);
         StartCoroutine(WaitForPickup());
+    }
+    private void TickLifetime()
+    {
+        groundTimer += Time.deltaTime;
+        float remaining = lifetime - groundTimer;
+        //vanish without a reward once the lifetime is used up
+        if (remaining <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        //fade out over the last fadeTime seconds
+        if (fadeTime > 0 && remaining < fadeTime)
+        {
+            SetAlpha(baseAlpha * (remaining / fadeTime));
+        }
+    }
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
     private IEnumerator WaitForPickup()
     {
